The pump tests stop at one message per case and at one failure path, so much of the pipeline's settling behaviour goes unchecked. Nothing shows that several messages each send exactly one confirmation, or that a failed delivery sends none. Nothing covers dead-lettering on the first delivery, retrying more than once, or two failing messages at the same time. The test recovery policy answers by call order, so failures from several messages cannot be scripted at all. The suite should cover these cases so that regressions in retry counting, dead-lettering and atomic dispatch are caught.

Each test in this class sends orders to a fresh in-memory queue and runs a pipeline until the queue reports empty. It then reads results from three places: the confirmations queue, the `Policy` test double's `Audited` and `Failures` lists, and `_queue.DeadLetters`. The success test sends order "9" and receives one confirmation with `TryReceive`. It checks that confirmation's header and body, but never looks at whether anything else arrived. If the handler or the dispatcher sent the confirmation twice, the test would still pass.

The failure side is thinner still. There is one scripted path: retry on delivery 1, then dead letter on delivery 2. Nothing checks that a policy which dead-letters straight away leaves the count at 1 and asks for no retry. Nothing checks that the count keeps rising past 2 when retries repeat. Nothing checks the failing test's confirmations queue, which is the point of the atomic processing pipeline. A message whose handler throws should have none of its sends dispatched.

The deeper obstacle is inside `Policy.Recover`. It returns `results[Failures.Count - 1]`, the nth result for the nth call, counted across the whole run. That works for a single failing message. With two failing messages the calls interleave in an order the test does not control. A script of retry-then-dead-letter would hand the third failure an index of 2 and throw `IndexOutOfRangeException`. Lengthening the array does not help, because which message gets which answer would still depend on scheduling.

So I change the lookup to `results[context.DeliveryCount - 1]`. The answer then depends on which delivery failed, not on how many failures came before. `DeliveryCount` is an int, as the existing comparison against `new[] { 1, 2 }` shows. For one failing message the two schemes agree: its nth failure is its nth delivery. Take the existing test's `Policy(RecoveryResult.RetryRequired, RecoveryResult.DeadLetterRequired)` and order "3". Today the first call gets index 0 (retry) and the second gets index 1 (dead letter). Under the new lookup, delivery 1 gets index 0 and delivery 2 gets index 1, which gives the same answers. The retry test keeps its meaning and its comment stays true. The comment on `Recover` does change, because it describes call order, and I rewrite it. A delivery past the end of the array still throws `IndexOutOfRangeException`, and the comment keeps saying so.

I considered keying the script on the message body instead. That would need the recovery context to expose the body, which this class never reads, so it is probably not safe to rely on. Delivery count is already asserted on, and it is exactly what the retry behaviour is about.

To read confirmations in full I add a small helper. It loops `TryReceive` on `InMemoryQueue.Named(_confirmations)` until it returns false and collects each body as a UTF-8 string. This is the same call and decoding the success test already uses. The success test gains one assertion: after the one confirmation it has checked, the helper returns an empty list. Exactly one confirmation per message is now pinned down.

A new success case sends orders "4", "5" and "6". It expects the bodies `{"Id":"4"}`, `{"Id":"5"}` and `{"Id":"6"}` in that order. Order matters here because the auditing test already asserts that audits arrive in send order for "1" and "2". Confirmations are produced by the same handler run, so they probably follow the same order. The helper also drains the queue, so a duplicate would show up as a fourth element.

The first new failure case uses `Policy(RecoveryResult.DeadLetterRequired)` with order "7". Delivery 1 fails and gets index 0, a dead letter. `Failures` then holds only delivery count 1, and the single dead letter carries count 1. Nothing is audited and no confirmation is sent. If the pipeline retried anyway, delivery 2 would index past the array and the policy would throw. So this case also catches a pipeline that ignores the dead-letter request.

The second failure case scripts three retries and then a dead letter for order "8". I expect failures at deliveries 1, 2, 3 and 4, and a single dead letter with count 4. This checks that each retry raises the count by one, not only the first. It also checks that the pipeline honours a retry request more than once.

The third failure case sends "10" and "11" with the original retry-then-dead-letter script. Their failures may interleave, so I compare the delivery counts after sorting them, expecting 1, 1, 2, 2. I check that `_queue.DeadLetters` holds two entries, each with count 2. I check the count before `Assert.All`, because `Assert.All` passes vacuously on an empty sequence. `Audited` and the confirmations must both stay empty. Under the old call-order lookup this case could not be written, since the third failure would have thrown.

In the existing retry test I also assert that the confirmations queue is empty. That makes the atomicity expectation explicit where the original failure path is exercised. `ThrowingHandler` throws, so any confirmation there would come from a send leaking out of a failed delivery. All the new cases reuse `Run`, `Configure` and the GUID-named queues, so they stay isolated from each other. I use ids that no other test in the class uses, which keeps the bodies easy to tell apart when reading a failure. The header comment still describes what the tests check, so it needs no change. I add a line above `Policy` saying that results are scripted per delivery, because a reader would otherwise expect call order.

@@ -50,6 +50,19 @@
 			await pipeline.Stop(null);
 		}
 
+		/// <summary>
+		/// Drains the confirmations queue and returns each body as a UTF-8 string, in receive order.
+		/// </summary>
+		List<string> ReceiveConfirmations()
+		{
+			var bodies = new List<string>();
+			while (InMemoryQueue.Named(_confirmations).TryReceive(out var confirmation))
+			{
+				bodies.Add(Encoding.UTF8.GetString(confirmation.Body.Span));
+			}
+			return bodies;
+		}
+
 		[Fact]
 		public async Task PulledMessageReachesItsHandlerAndItsSendsReachTheDispatchersQueue()
 		{
@@ -60,6 +73,16 @@
 			// serializes the message as JSON.
 			Assert.Equal(typeof(OrderConfirmed).FullName, confirmation.Headers["MessageHandler.Type"]);
 			Assert.Equal("{\"Id\":\"9\"}", Encoding.UTF8.GetString(confirmation.Body.Span));
+			// One message sends exactly one confirmation.
+			Assert.Empty(ReceiveConfirmations());
+		}
+
+		[Fact]
+		public async Task EachPulledMessageSendsExactlyOneConfirmationInArrivalOrder()
+		{
+			await Run(Configure().HandleMessagesWith<OrderHandler>(), "4", "5", "6");
+
+			Assert.Equal(new[] { "{\"Id\":\"4\"}", "{\"Id\":\"5\"}", "{\"Id\":\"6\"}" }, ReceiveConfirmations());
 		}
 
 		[Fact]
@@ -87,8 +110,57 @@
 			Assert.All(policy.Failures, c => Assert.IsType<InvalidOperationException>(c.Exception));
 			Assert.Equal(2, Assert.Single(_queue.DeadLetters).DeliveryCount);
 			Assert.Empty(policy.Audited);
+			// A failed delivery dispatches none of its sends.
+			Assert.Empty(ReceiveConfirmations());
 		}
 
+		[Fact]
+		public async Task FailedMessageIsDeadLetteredOnItsFirstDeliveryWhenThePolicyAsksForIt()
+		{
+			var policy = new Policy(RecoveryResult.DeadLetterRequired);
+
+			await Run(Configure().HandleMessagesWith<ThrowingHandler>().AuditWith(policy).RecoverFromFailuresWith(policy), "7");
+
+			// No retry happens, so the only failure and the dead letter both carry delivery 1.
+			Assert.Equal(new[] { 1 }, policy.Failures.Select(c => c.DeliveryCount));
+			Assert.Equal(1, Assert.Single(_queue.DeadLetters).DeliveryCount);
+			Assert.Empty(policy.Audited);
+			Assert.Empty(ReceiveConfirmations());
+		}
+
+		[Fact]
+		public async Task EachRetryRaisesTheDeliveryCountUntilThePolicyDeadLetters()
+		{
+			var policy = new Policy(RecoveryResult.RetryRequired, RecoveryResult.RetryRequired, RecoveryResult.RetryRequired, RecoveryResult.DeadLetterRequired);
+
+			await Run(Configure().HandleMessagesWith<ThrowingHandler>().AuditWith(policy).RecoverFromFailuresWith(policy), "8");
+
+			Assert.Equal(new[] { 1, 2, 3, 4 }, policy.Failures.Select(c => c.DeliveryCount));
+			Assert.Equal(4, Assert.Single(_queue.DeadLetters).DeliveryCount);
+			Assert.Empty(policy.Audited);
+			Assert.Empty(ReceiveConfirmations());
+		}
+
+		[Fact]
+		public async Task SeveralFailingMessagesAreEachRetriedAndDeadLetteredOnTheirOwn()
+		{
+			var policy = new Policy(RecoveryResult.RetryRequired, RecoveryResult.DeadLetterRequired);
+
+			await Run(Configure().HandleMessagesWith<ThrowingHandler>().AuditWith(policy).RecoverFromFailuresWith(policy), "10", "11");
+
+			// The failures of the two messages may interleave, so only the sorted delivery counts
+			// are compared: each message fails on delivery 1 and again on delivery 2.
+			Assert.Equal(new[] { 1, 1, 2, 2 }, policy.Failures.Select(c => c.DeliveryCount).OrderBy(n => n));
+			Assert.Equal(2, _queue.DeadLetters.Count());
+			Assert.All(_queue.DeadLetters, d => Assert.Equal(2, d.DeliveryCount));
+			Assert.Empty(policy.Audited);
+			Assert.Empty(ReceiveConfirmations());
+		}
+
+		/// <summary>
+		/// Records audits and failures and answers each failure with the result scripted for the
+		/// delivery it happened on, so several failing messages can share one script.
+		/// </summary>
 		class Policy(params RecoveryResult[] results) : IAuditingPolicy, IAuditingAction, IRecoveryPolicy, IRecoveryAction
 		{
 			public List<AuditingContext> Audited { get; } = new();
@@ -107,9 +179,10 @@
 			public Task<RecoveryResult> Recover(RecoveryContext context)
 			{
 				Failures.Add(context);
-				// Returns the results in call order, so the nth failure gets results[n-1]; a
-				// failure beyond the array throws IndexOutOfRangeException.
-				return Task.FromResult(results[Failures.Count - 1]);
+				// Picks the result by delivery, so a failure on delivery n gets results[n-1]
+				// whichever message failed; a delivery beyond the array throws
+				// IndexOutOfRangeException.
+				return Task.FromResult(results[context.DeliveryCount - 1]);
 			}
 		}
 	}
